The start-up test only checks that the cached remote config file exists after the first run. It does not check that the first fetch went through without a loader error, or that the failed fetch in the second run leaves the cached copy as it was. That copy is what lets start-up proceed without the server. The wrong/empty/disabled redeem test says these codes pay nothing but never listens for the success event. The tests should pin both: the cache stays intact across a failed fetch, and failed codes grant no reward.

The config test starts one session, waits a second and builds the cache path from `XmlLoader.GetXmlDirectoryPath()`, the URL authority and `RemoteConfig.xml`. It only asserts that the file exists. It then stops `Player.Server` and starts a second session on the same data folder. The second run must log `XmlLoader: ERROR XML`, must not say `remote config not loaded`, must be ready, and must read `PM_VIDEO_BAN_TRY` as "2". The cached copy is what lets the game start without a round trip to the server, yet nothing checks what that copy contains or whether the failed fetch disturbs it.

Two cases slip through. First, if the first run's fetch logged a loader error and fell back to some other source, the test would still pass as long as a file existed and the value came out as "2". Second, if the second run's failed fetch rewrote the cached file, the test would only notice when the rewrite broke the one parameter it reads. An unrelated change in the file would go unseen.

I want the start-up test to make three checks. The first run's output must not contain `XmlLoader: ERROR XML`, so the fetch really succeeded. The bytes of the cached file after the first run must not be empty. After the second run, the file must still exist and match those bytes exactly. To do this I read the path once into a local, `cachePath`, and keep the bytes in `cached`. Both run on the same data folder, so the same path serves the second run. Probably the directory is derived from that folder, which the shared use of `first.DataFolder` suggests.

I compare exact bytes instead of checking the parameter a second time. The parameter is already checked. What is new is the promise that a failed load is read-only towards the cache. A byte comparison catches any rewrite, even one that happens to keep `PM_VIDEO_BAN_TRY` at "2". I could also parse the XML, but that adds a dependency on its format that this file does not have. It would also say less than byte equality does.

Two examples. Suppose the first run's output contains `XmlLoader: ERROR XML` because the fetch failed and some stale file was used. Today the first half passes. With the new check it fails at the first `DoesNotContain`. Suppose the second run writes back a differently formatted copy that still yields "2". Today the test passes. With the new check, `Assert.Equal(cached, File.ReadAllBytes(cachePath))` fails.

The redeem test for wrong, empty and disabled codes registers only `FailToGetRewardEvent`. Its summary claims each of those codes pays nothing, but a success event fired alongside the failure would go unnoticed. For example, `SPRING50` might report `CAMPAIGN_DISABLED` and still raise `GetRewardSuccessEvent`. Today that passes because `failed` still holds the expected four entries. I add a `paid` list with the same `AdAction<string, int>` handler shape the good-code test uses. I subscribe it next to `onFail`, assert `Assert.Empty(paid)` after the failure sequence, and unsubscribe it in the same `finally`. Then a stray handler cannot reach later tests, which share these static events.

The existing checks all stay. The error texts, the `WRONG_CODE` and `CAMPAIGN_DISABLED` order, the `click OK` between prompts, and the server stop and restart in `finally` are untouched. The new assertions only narrow what counts as passing. The doc summary already states that nothing is paid, so it stays accurate. I leave the good-code test alone. Its second run re-adds only the success handler, and I do not know which failure code a used code reports, so I will not guess one.

One edge case is the empty-entry prompt. If the reward server treated an empty code as a wildcard and paid something, the new `Assert.Empty(paid)` catches it even if the failure event also fired. Another is timing. The half-second waits are unchanged, so any success event would have to arrive within the same window the failure texts already rely on. That matches how the existing assertions observe the server's answer.

@@ -27,7 +27,12 @@
         first.Run("wait 1");
         Uri url = new Uri(PluginManager.XmlUrl);
         Assert.Equal("http", url.Scheme);
-        Assert.True(File.Exists(Path.Combine(XmlLoader.GetXmlDirectoryPath(), url.Authority, "RemoteConfig.xml")));
+        string cachePath = Path.Combine(XmlLoader.GetXmlDirectoryPath(), url.Authority, "RemoteConfig.xml");
+        Assert.True(File.Exists(cachePath));
+        // The first fetch must succeed on its own; the cached copy is what later runs start from.
+        Assert.DoesNotContain("XmlLoader: ERROR XML", first.Output);
+        byte[] cached = File.ReadAllBytes(cachePath);
+        Assert.NotEmpty(cached);
         Assert.True(PluginManager.IsPluginManagerReady);
         Assert.Equal("2", PluginManager.GetRemoteParameter("PM_VIDEO_BAN_TRY"));
         first.Quit();
@@ -41,6 +46,9 @@
             Assert.DoesNotContain("remote config not loaded", second.Output);
             Assert.True(PluginManager.IsPluginManagerReady);
             Assert.Equal("2", PluginManager.GetRemoteParameter("PM_VIDEO_BAN_TRY"));
+            // The failed fetch must leave the cached copy exactly as the first run wrote it.
+            Assert.True(File.Exists(cachePath));
+            Assert.Equal(cached, File.ReadAllBytes(cachePath));
         }
         finally
         {
@@ -93,7 +101,10 @@
         var game = new PlayerSession();
         var failed = new List<string>();
         AdActionString onFail = code => failed.Add(code);
+        var paid = new List<string>();
+        AdAction<string, int> onPaid = (type, count) => paid.Add(type + " " + count);
         PMRewardForCode.FailToGetRewardEvent += onFail;
+        PMRewardForCode.GetRewardSuccessEvent += onPaid;
         try
         {
             PMRewardForCode.GetRewardForCode();
@@ -105,10 +116,13 @@
             PMRewardForCode.GetRewardForCode();
             Assert.Contains("SERVICE UNAVAILABLE, PLEASE TRY AGAIN LATER", game.Run("type SPRING50", "wait 0.5", "click OK"));
             Assert.Equal(new[] { "WRONG_CODE", "WRONG_CODE", "WRONG_CODE", "CAMPAIGN_DISABLED" }, failed);
+            // None of the refused codes may also raise the success event.
+            Assert.Empty(paid);
         }
         finally
         {
             PMRewardForCode.FailToGetRewardEvent -= onFail;
+            PMRewardForCode.GetRewardSuccessEvent -= onPaid;
         }
     }
 }
